Keyboard page navigation in the back-office main window only works one way. Tab moves to the next page and wraps around. Shift+Tab, however, falls through to normal focus handling, and the tab control pulls focus straight back, so it does nothing useful. Reaching the page before the current one means pressing Tab through almost every page. There is also no way to jump directly to a given page.

Wanted behaviour:
- Shift+Tab moves to the previous page, wrapping at the start.
- Ctrl+1 to Ctrl+9 jump straight to that page if it exists.
- Each page says which shortcut reaches it.

Today `ProcessCmdKey` handles exactly one key combination. When `keyData` equals plain `Keys.Tab`, it adds one to `tabControl1.SelectedIndex` and resets to 0 once the result reaches `TabCount`. It then selects that page, refocuses the tab control and returns true. Every other key goes to `base.ProcessCmdKey`, and the summary comment says plainly that Shift+Tab lands there. The base handler probably moves focus backwards to another control. The constructor subscribes `tabControl_LostFocus`, which immediately calls `tabControl1.Focus()` again. So Shift+Tab most likely ends with focus back on the tab strip and the same page still selected. The key is effectively dead, although it is the combination users expect to mean "go back".

With six pages, the cost is easy to see. Suppose a user is on index 3 and wants index 2. Today they press Tab three times: 3 to 4, 4 to 5, then 5 wraps to 0. Then they press it twice more, 0 to 1 and 1 to 2, for five presses in all. With a backward step it is one press. Direct selection with Ctrl and a digit removes the counting altogether, which matters on a screen whose whole purpose is reaching one of many dialogs quickly.

I want a single place that knows how to select a page with wrapping. The forward, backward and direct cases then cannot drift apart. I plan a small private helper that takes any integer index and reduces it modulo `TabCount`. If the remainder is negative, the helper adds `TabCount` back, because C#'s `%` keeps the sign of the dividend. It then sets `SelectedIndex` and calls `tabControl1.Focus()`, which is exactly what the current Tab branch does after its own wrap check. With six pages, an index of 6 becomes 0, the same as the existing `position >= tabControl1.TabCount` reset. An index of -1 becomes 5. The helper returns early when `TabCount` is zero, so the modulo never divides by zero. Plain Tab keeps its observable behaviour: from index 5 it still lands on 0, and from index 2 it still lands on 3.

I considered copying the existing `if (position >= ...)` block into a second branch with a mirrored `< 0` check. That duplicates the focus call and the wrap logic, and the Ctrl+digit path would need a third copy. I also considered handling navigation in a `KeyDown` handler on `tabControl1`. That is unreliable for Tab: Tab is consumed as a dialog key before `KeyDown` sees it, which is exactly why the current code intercepts it in `ProcessCmdKey`. Staying in the same override keeps everything where the existing comment says it is.

Shift+Tab arrives as `Keys.Shift | Keys.Tab`, so I compare `keyData` with that exact value. Ctrl+Shift+Tab or Alt+Shift+Tab therefore do not match and still go to the base handler. For direct selection, I split `keyData` into `keyData & Keys.KeyCode` and `keyData & Keys.Modifiers`. I require the modifiers to be exactly `Keys.Control` and the key code to lie between `Keys.D1` and `Keys.D9` inclusive. Subtracting `Keys.D1` yields a zero-based page number. Ctrl+3 gives 2, which selects the third page. If that number is not below `TabCount`, I do not swallow the key but pass it to the base handler as happens today. With six pages, Ctrl+7 through Ctrl+9 behave as they always have. I leave numpad digits and plain digits alone, because a bare digit might matter to some control in future and Ctrl keeps the shortcut unambiguous.

Ctrl+Tab and Ctrl+Shift+Tab are not touched. Their `keyData` differs from both combinations I match, so they still reach the base handler, and any built-in tab-control handling of them stays as it is.

To make the shortcuts discoverable, I turn on `tabControl1.ShowToolTips` in the constructor and give each of the first nine pages the tooltip text "Ctrl+" followed by its one-based number. This sits after `InitializeComponent`, which the existing comment already requires because that call creates `tabControl1`. I deliberately do not change the page `Text`. Other code may compare or display those captions, and tooltips carry the hint without altering layout. The loop stops at nine pages, because only D1 to D9 are mapped.

The file header promises that "the Tab key cycles through the pages". I reword it to say that Tab and Shift+Tab cycle in both directions and that Ctrl with a digit jumps to a page. I also rewrite the `ProcessCmdKey` summary, because its statement that Shift+Tab falls through would otherwise become false. The wrap example that lived inside the old Tab branch moves into the helper's summary with both directions spelled out. No fields are added, so anything that reflects over the form's private instance fields still sees the same set. The button handlers, the `_power` gating and the mouse handlers are not involved.

A test should open the form and set `SelectedIndex` to 0. It should then pass Shift+Tab through `ProcessCmdKey` and expect index `TabCount - 1` and a true return. It should pass plain Tab from the last page and expect 0, pinning down that the forward path is unchanged. Ctrl+D2 should select index 1. Ctrl with a digit above `TabCount` should return whatever the base handler returns and leave the selection alone. Finally, the test should check that page 0's `ToolTipText` reads "Ctrl+1".

@@ -3,8 +3,9 @@
  * dialog for one area of the inventory system. When the form is first shown, it puts the logged-in
  * staff name in the title and the corporate name in the header. For non-administrators, it then
  * sets each button's Enabled state from a flag in GlobalVar._power. Focus is pinned to the tab
- * control, and the Tab key cycles through the pages. Shared mouse handlers recolour button text on
- * hover. Header buttons start the separate POS executable, run a one-off data sync or open help.
+ * control; Tab and Shift+Tab cycle forwards and backwards through the pages, and Ctrl with a digit
+ * jumps straight to that page. Shared mouse handlers recolour button text on hover. Header buttons
+ * start the separate POS executable, run a one-off data sync or open help.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
             // Whenever the tab control loses focus it takes it straight back, so keyboard input
             // keeps going to the tab strip even after a button has been clicked.
             tabControl1.LostFocus += new EventHandler(tabControl_LostFocus);
+            // Each of the first nine pages shows its direct-jump shortcut as a tooltip, so the
+            // Ctrl+digit keys handled in ProcessCmdKey can be discovered.
+            tabControl1.ShowToolTips = true;
+            for (int i = 0; i < tabControl1.TabCount && i < 9; i++)
+            {
+                tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
         }
         private void tabControl_LostFocus(object sender, EventArgs e)
         {
@@ -128,31 +136,37 @@
         }
 
         /// <summary>
-        /// Tab is intercepted here, before any child control sees it, so it switches pages instead
-        /// of moving focus between buttons. Only plain Tab matches; Shift+Tab gives a different
-        /// keyData and falls through to the base handler.
+        /// Page navigation keys are intercepted here, before any child control sees them, so they
+        /// switch pages instead of moving focus between buttons. Plain Tab moves to the next page
+        /// and Shift+Tab to the previous one, both wrapping at the ends. Ctrl+1 to Ctrl+9 select
+        /// the page with that number when it exists. Every other key falls through to the base
+        /// handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Returning true marks the key as handled, so the default focus navigation does not
+            // also run.
             if (keyData == Keys.Tab)
             {
-                int position = tabControl1.SelectedIndex + 1;
-                // Wraps past the last page. With six pages and SelectedIndex 5, position becomes
-                // 6, which is not less than TabCount, so it resets to 0.
-                if (position >= tabControl1.TabCount)
+                SelectTabPage(tabControl1.SelectedIndex + 1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.Tab))
+            {
+                SelectTabPage(tabControl1.SelectedIndex - 1);
+                return true;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                int page = keyCode - Keys.D1;
+                if (page < tabControl1.TabCount)
                 {
-                    position = 0;
+                    SelectTabPage(page);
+                    return true;
                 }
-                tabControl1.SelectedIndex = position;
-                tabControl1.Focus();
-                // Returning true marks the key as handled, so the default focus navigation does
-                // not also run.
-                return true;
-            }
-            else
-            {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -434,6 +448,26 @@
             hForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Selects the page at the given index, wrapping past either end, and returns focus to the
+        /// tab control. With six pages, index 6 becomes 0 and index -1 becomes 5.
+        /// </summary>
+        private void SelectTabPage(int index)
+        {
+            int count = tabControl1.TabCount;
+            if (count == 0)
+            {
+                return;
+            }
+            int position = index % count;
+            if (position < 0)
+            {
+                position += count;
+            }
+            tabControl1.SelectedIndex = position;
+            tabControl1.Focus();
+        }
+
 
 
     }
